In the pillar room, the countdown after every fight goes back to the same 15 seconds, however long the player leaves the pads unsealed. Waiting out wave after wave costs nothing, and a designer has no way to add pressure.

Please make it possible, from the inspector, to have the break between waves shrink each time a fight ends with no new pad sealed since the previous fight, down to a limit the designer picks. Sealing a pad should bring the full 15 seconds back. The number and the bar must match the actual length. Rooms that don't opt in should play exactly as now.

When a fight ends, FightingPhaseEnd assigns 15 to spawnCooldown, writes the literal "15" into timerText and copies spawnCooldown into barValueHolder before starting CountDown again. The field itself also begins at 15, so the assignment never changes anything. Nothing there looks at whether the player has made progress, which is why stalling carries no cost. The length is also written out separately in the field, the reset and the displayed text, so a variable break needs all of those to agree first.

I want the pressure to follow stalling and not simply the number of waves. The room is about sealing pads, and the header comment says SealClosed counts them, so sealsClosed is the natural measure of progress. A plain cut per wave would be simpler, but it would also punish someone who seals a pad in every break. Instead I remember the seal count at the end of each fight and compare it at the end of the next one. If it has risen, the full length returns; otherwise the current length loses a configured number of seconds, bounded below by a configured minimum.

The cut is a serialized field that defaults to 0, which is what keeps existing rooms unchanged: 15 minus 0 is 15, the minimum of 5 does not bite, and the text still reads "15". The minimum is a second serialized field. Both carry a Range, so the inspector cannot produce a negative cut, a minimum below 1 or a minimum above the full length. The full length becomes a constant because the initial value, the restoration after a seal and the upper end of that Range should all be the same number. I am not making it adjustable, since that would also raise the question of what the timer shows before the first countdown, and nobody needs that for this purpose.

The loop in CountDown runs while barValueHolder is not equal to 0, so the starting value matters more than it seems. A whole, non-negative start reaches 0 exactly, whereas a fractional or negative one steps past it and never stops. That is why the cut and the minimum are ints and why the result goes through Mathf.Max. The comment above the loop speaks only of starting from 15, so it should mention shorter starts and state this requirement.

Take a cut of 3 and a minimum of 5, with no pad sealed. Today the first break is 15 seconds and so is every later one. With the new rule the breaks run 15, 12, 9, 6 and then 5, where they stay, because 6 minus 3 is 3 and the minimum wins. If the player seals a pad during the 12-second break, the fight after it ends with a higher seal count than the remembered one, and the next break is 15 again. If nothing is sealed in that one, the following break is 12.

The bar needs the same care as the number. If its maximum stayed at 15, a 12-second break would top out at four fifths and look as though time had already gone. Setting timerBarHandle.maxValue to the new length when the fight ends lets each break begin from a full bar. The slider may clamp its value when the maximum drops, but after a finished countdown it is probably close to empty, so I expect no visible jump.

Pilar calls pilarGM.SealClosed with its position, and that call needs no change. The comparison happens only when a fight ends, so a seal counts whether it lands in the break or during the fight, and it counts only once because the remembered value is refreshed each time. Several seals in one break restore the full length just as one does. The length has to be settled before barValueHolder is assigned and CountDown restarts, so the calculation takes the place of the old reset.

A test should pin down that a cut of 0 gives 15 after several fights, that a cut of 3 with a minimum of 5 gives the sequence above, and that one seal restores 15 for a single break before shrinking resumes. It should also check that the text and the slider maximum equal the chosen length each time. The header comment promises a 15-second countdown, which stops being true once a room opts in, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Runs the pillar room and controls its timing. It spawns the floor pads, then cycles through a
- * 15-second countdown, an enemy wave at each unsealed pad with pillars locked, and a fight that
- * lasts until no enemies are alive, after which pillars unlock and the countdown restarts.
+ * countdown of at most 15 seconds, an enemy wave at each unsealed pad with pillars locked, and a
+ * fight that lasts until no enemies are alive, after which pillars unlock and the countdown
+ * restarts. The restarted countdown can be set to get shorter while no new pads are sealed.
  * SealClosed counts sealed pads, and when all are sealed it clears the room through Stairs. It
  * also gives a fast-clear bonus if no wave was ever spawned.
  */
@@ -18,7 +19,18 @@
     public TextMeshProUGUI timerText;
     Animator timerAnim;
     float barValueHolder;
-    int spawnCooldown = 15;
+    const int fullCooldown = 15;
+    int spawnCooldown = fullCooldown;
+    // Value of sealsClosed when the previous fight ended.
+    int sealsAtLastFight;
+
+    [Tooltip("Seconds taken off the next countdown when a fight ends with no new pad sealed since the previous one. 0 keeps every countdown at full length.")]
+    [Range(0, 5)]
+    [SerializeField]int stallCooldownCut = 0;
+    [Tooltip("Stalling never makes the countdown shorter than this many seconds.")]
+    [Range(1, fullCooldown)]
+    [SerializeField]int shortestCooldown = 5;
+
     [SerializeField]Animator controlsAnim;
 
     AudioSource audioSource;
@@ -107,7 +119,8 @@
     }
 
     // Each tick waits one second, pulses the timer animator for a single frame, and decrements, so
-    // from 15 the wave starts after about 15 s.
+    // from 15 the wave starts after about 15 s, and sooner from a shortened start. The start value
+    // must be a whole number that is not negative, or the loop never meets 0.
     while(barValueHolder != 0)
     {
       yield return new WaitForSeconds(1);
@@ -149,12 +162,29 @@
     
   }
 
+  // Picks the length of the countdown that follows a fight. A pad sealed since the previous fight
+  // brings back the full length, otherwise the current length shrinks towards the shortest one.
+  int GetNextCooldown()
+  {
+    bool hasSealedSinceLastFight = sealsClosed > sealsAtLastFight;
+    sealsAtLastFight = sealsClosed;
+
+    if(hasSealedSinceLastFight)
+    {
+      return fullCooldown;
+    }
+
+    return Mathf.Max(spawnCooldown - stallCooldownCut, shortestCooldown);
+  }
+
   void FightingPhaseEnd()
   {
     fightingPhase = false;
     timerAnim.SetInteger("ActionNum", 1);
-    spawnCooldown = 15;
-    timerText.text = "15";
+    spawnCooldown = GetNextCooldown();
+    // The bar is rescaled so that a shortened countdown still starts from a full bar.
+    timerBarHandle.maxValue = spawnCooldown;
+    timerText.text = spawnCooldown.ToString();
     barValueHolder = spawnCooldown;
     StopCoroutine("CountDown");
     StartCoroutine("CountDown");
